Cancelling the link check options does not reliably throw away changes to the flagging conditions. The options dialog hands its condition lists straight to the filter dialog, and it holds the very list objects the link check owns, so an edit made in place survives a Cancel in either dialog. The options dialog should work on its own copies of the starts-with, contains and ends-with lists. Edits should reach the caller only when it reads the properties back after OK. Lists read back should be new list objects with the same entries.

The options dialog keeps three condition lists in m_listStartsConditions, m_listContainsConditions and m_listEndsConditions. It exposes them through StartsWithConditions, ContainsConditions and EndsWithConditions, which are plain one-line properties. The getter returns the field and the setter stores whatever reference it is given. Nothing is copied anywhere.

The link check fills the dialog by assigning its own StartsWithConditions, EndsWithConditions and ContainsConditions into the prompt. When the dialog is done it assigns them back. Because the setter only stores the reference, the dialog's fields become the link check's own list objects for as long as the prompt is open.

The filter button handler, button1_Click, repeats the pattern one level deeper. It creates a SPLinkCheckFilterOptions and assigns the three getters to it, so it passes those same shared references. Only if ShowDialog returns OK does it take the filter dialog's lists back. The handler clearly intends Cancel to be the way out, since the OK branch is the only place results are taken back. That intent only holds if the filter dialog never touches the lists it was given. The filter dialog is a list editor, and it probably adds and removes entries on the lists it receives rather than building fresh ones. As long as that is so, the check against DialogResult.OK protects nothing: the edits are already in the list by the time the dialog closes.

Here is a concrete case. The link check holds a starts-with list containing "temp". The user opens the options, clicks the ellipsis button, adds "draft" and presses Cancel in the filter dialog. If the filter dialog edits in place, the list now holds "temp" and "draft". That list is the link check's own list, so pressing Cancel on the options dialog as well does not help either. The next run flags links starting with "draft" even though the user backed out twice. With working copies, the link check's list still holds only "temp" after either Cancel. After OK in both dialogs, the caller reads back a new list holding "temp" and "draft".

The cause is the missing copy at two boundaries. One is between the caller and the options dialog. The other is between the options dialog and the filter dialog. I want to fix both, because a copy at only one of them leaves the other leak open.

I add one small private static helper, CopyConditions, which returns a new List<string> with the same entries. Null stays null. Keeping null as null matters. Today a caller that assigns null gets null back, and the filter button then passes that null on to the filter dialog. I do not want to change that into an empty list as a side effect of this fix. I keep the helper static and private because it carries no state and nothing outside this class needs it.

The three properties become full getter and setter pairs. The setter stores CopyConditions(value), so the dialog never holds the caller's list object. The getter returns CopyConditions of the field, so whatever the caller takes away cannot later be changed through the dialog either. The caller's code keeps compiling and working unchanged. It assigns lists in and reads them back, and it gets lists with the same entries it would have got before. The only difference a caller could notice is that the list read back is a different object from the one it assigned. Nothing in the link check relies on that identity. Its round trip is assign in, show, read back, assign to its own property.

In button1_Click I stop going through the getters and copy the fields directly with CopyConditions. The getters would also return copies now, but naming the copy at the call site makes the intent plain. It also keeps the handler correct even if someone later reverts a getter to return the field. When the filter dialog returns OK, the handler still assigns dialog.ContainsConditions and the other two back through the setters. The setters now copy, so the options dialog also stops sharing a list with the filter dialog once it closes. I leave a short comment in the handler explaining why copies are passed, since the reason is not obvious from the code alone.

I also considered another approach. The options dialog could snapshot the caller's lists when it opens and restore them when the user cancels, keeping references shared in the normal case. That needs an extra set of fields and a hook on the Cancel path. It would still leave the caller's list half-edited while the dialog is open. Copying on the way in and out is simpler and has no window where a shared list is out of step.

Putting the copying into w_btnOK_Click was another option. That handler deals only with parsing the timeout, and the filter lists are not edited on this form at all. Tying list ownership to the OK button would spread one concern over two handlers. The properties and the filter button are where the lists cross a boundary, so that is where the copies belong.

Some edge cases need thought. A null list round-trips as null through the properties and into the filter dialog, exactly as today. An empty list is copied to a fresh empty list. Duplicates and order are kept, because the List<string> copy constructor keeps entries in order and does not remove duplicates. The filter dialog may return null from its properties after OK, and the setter then stores null, again as today. The IsFiltered checkbox, the filter button's Enabled state and the timeout handling are untouched. So are the field initialisers that start each list empty.

A test should pin down several things. Assigning a list, then changing the original list, must leave StartsWithConditions unchanged. Changing the list returned by the getter must not affect what the getter returns next time. Assigning null must read back as null. For the filter button, a stub filter dialog that adds an entry to its ContainsConditions list in place and then returns Cancel must leave the options dialog's ContainsConditions as it was. The same stub returning OK must make the added entry appear. The same checks should be repeated for the ends-with and starts-with lists.

The change costs one list allocation per property access and three per filter dialog open. These lists hold a handful of user-typed patterns, so the cost does not matter. No stored format, setting or public name changes. StartsWithConditions, ContainsConditions and EndsWithConditions keep their names and types, so the link check and the filter dialog need no changes.

@@ -222,9 +222,48 @@
             }
         }
 
-        public System.Collections.Generic.List<string> StartsWithConditions { get { return m_listStartsConditions; } set { m_listStartsConditions = value; } }
-        public System.Collections.Generic.List<string> ContainsConditions { get { return m_listContainsConditions; } set { m_listContainsConditions = value; } }
-        public System.Collections.Generic.List<string> EndsWithConditions { get { return m_listEndsConditions; } set { m_listEndsConditions = value; } }
+        /// <summary>
+        /// Gets or sets the "starts with" flagging conditions. The dialog keeps its own copy,
+        /// so the caller's list is never edited in place and a cancelled dialog leaves it as it was.
+        /// </summary>
+        public System.Collections.Generic.List<string> StartsWithConditions
+        {
+            get { return CopyConditions(m_listStartsConditions); }
+            set { m_listStartsConditions = CopyConditions(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the "contains" flagging conditions. The dialog keeps its own copy,
+        /// so the caller's list is never edited in place and a cancelled dialog leaves it as it was.
+        /// </summary>
+        public System.Collections.Generic.List<string> ContainsConditions
+        {
+            get { return CopyConditions(m_listContainsConditions); }
+            set { m_listContainsConditions = CopyConditions(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the "ends with" flagging conditions. The dialog keeps its own copy,
+        /// so the caller's list is never edited in place and a cancelled dialog leaves it as it was.
+        /// </summary>
+        public System.Collections.Generic.List<string> EndsWithConditions
+        {
+            get { return CopyConditions(m_listEndsConditions); }
+            set { m_listEndsConditions = CopyConditions(value); }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a condition list so that edits made through one
+        /// dialog never alter a list owned by another. A null list stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CopyConditions(System.Collections.Generic.List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<string>(source);
+        }
                 
 
         private void w_btnOK_Click(object sender, System.EventArgs e)
@@ -244,10 +283,12 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Hand the filter dialog copies of the working lists. It may edit the lists it is
+            // given in place, and those edits must be thrown away when the user cancels it.
             SPLinkCheckFilterOptions dialog = new SPLinkCheckFilterOptions();
-            dialog.ContainsConditions = ContainsConditions;
-            dialog.StartsWithConditions = StartsWithConditions;
-            dialog.EndsWithConditions = EndsWithConditions;
+            dialog.ContainsConditions = CopyConditions(m_listContainsConditions);
+            dialog.StartsWithConditions = CopyConditions(m_listStartsConditions);
+            dialog.EndsWithConditions = CopyConditions(m_listEndsConditions);
 
             System.Windows.Forms.DialogResult dialogResult = dialog.ShowDialog();
 
